The 4Gvolte settings page picks the phonebook's six-number mode once, while it is being constructed. After that, the page offers no way to ask which mode is active or to switch it, so a host that needs the other layout has no direct route to it. Let the host read and change the mode on a live page, with the initial mode unchanged.

The constructor finishes InitializeComponent, suspends layout, passes the value of GetMI352buffer to panel_phonebook.SetSixNumbersMode and resumes layout. That value is used on the spot and not kept, so the page cannot say afterwards which mode it is in. This class offers nothing of its own for switching later either. The mode is really a state of the page, but today it is only a step in its construction.

I want a readable and writable boolean property on the page, with the suspend, switch and resume sequence moved into one private method that both the constructor and the property use. An extra constructor argument would be the other obvious route, but it would still fix the mode at creation and would alter a signature that other code probably relies on. Leaving hosts to reach for the phonebook panel themselves would make each of them repeat the layout handling, and the page would still not know its own mode.

The constructor has to call the private method directly and not go through the property. The setter returns early when the requested mode is already active, and the backing field starts as false. If the configured value were false, a constructor that used the setter would never call SetSixNumbersMode at all, whereas today it always does. For example, with a configured value of true, the panel currently receives true once and nothing more follows. With the property, the panel still receives true once during construction; setting true again does nothing, and setting false calls SetSixNumbersMode with false, after which the property reads false. With a configured value of false, the panel still receives false once, exactly as now.

A switch on a live page also raises the cost of a failure. In the constructor an exception simply means there is no page, but later it would leave a visible page with its layout suspended. I therefore resume layout in a finally block, and I record the new mode only after the panel has accepted it, so the property does not claim a mode that was never applied. The property should also stay out of the designer's property grid and its serialized code; otherwise a form that hosts this page could end up storing a mode and overriding the configured one.

A test should pin down that the property equals the configured value right after construction, that assigning the opposite value reaches the panel and is read back, and that assigning the current value does not reach the panel a second time. What happens to numbers already typed in when the mode changes is up to the phonebook panel, and that still has to be checked before a host offers the switch to users in the middle of their input.

@@ -31,11 +31,9 @@
              * ------------------ needed specific  ------------------
              * ------------------------------------------------------ */
             InitializeComponent();
-            // Layout is suspended while the phonebook panel changes mode, and the parameterless
-            // ResumeLayout then performs the pending layout once.
-            this.SuspendLayout();
-            panel_phonebook.SetSixNumbersMode(Common_point.Instance.GetMI352buffer());
-            this.ResumeLayout();
+            // Called directly and not through SixNumbersMode, whose setter skips a mode that
+            // equals the current one: the initial mode must always reach the panel.
+            ApplySixNumbersMode(Common_point.Instance.GetMI352buffer());
         }
 
         /// <summary>
@@ -82,6 +80,46 @@
         #endregion
 
         #region ---------------- specific -----------------
+
+        private bool sixNumbersMode;
+
+        /// <summary>
+        /// Gets or sets whether the phonebook panel works in six-number mode. The constructor
+        /// applies the configured mode; the host can change it later on the live page.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool SixNumbersMode
+        {
+            get { return sixNumbersMode; }
+            set
+            {
+                if (value == sixNumbersMode)
+                {
+                    return;
+                }
+                ApplySixNumbersMode(value);
+            }
+        }
+
+        /// <summary>
+        /// Layout is suspended while the phonebook panel changes mode, and the parameterless
+        /// ResumeLayout then performs the pending layout once.
+        /// </summary>
+        private void ApplySixNumbersMode(bool enabled)
+        {
+            this.SuspendLayout();
+            try
+            {
+                panel_phonebook.SetSixNumbersMode(enabled);
+                sixNumbersMode = enabled;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
